The score bonus dialog decides once, when it opens, whether the "watch ad" button can be pressed. If no rewarded ad is ready at that moment, the button stays disabled for as long as the dialog is open, even after an ad finishes loading, so the player has to close and reopen the dialog. The button also stays pressable while an ad is already being shown, so a quick double tap can request two ads and grant the bonus twice. The button should follow ad readiness while the dialog is open, and only one ad should run at a time.

Right now the ad button's state is decided in one place. `OnEnable` sets `adButton.interactable = UnityAdsHelper.isReady(UnityAD_ID())` after the cost is shown, and nothing ever looks at readiness again. Rewarded ads load in the background, so a player who opens the dialog a moment too early sees a dead button. It stays dead until the dialog is closed and opened again, which nobody will think to do. The comment above that line even says the button is usable only if an ad is ready "when the dialog opens", so this is deliberate, but it is a poor experience.

The second weakness is in `ButtonAct_AD`. Each press adds `ADFailed` and `ADFinished` to the helper's actions and calls `ShowAd`. Nothing stops a second press before the first ad reports back. Two presses put two copies of each handler on the actions. When the ad finishes, the invocation list is probably a snapshot taken before the first handler runs. The first `ADFinished` removes one copy of each, and the second copy still runs from that snapshot. The result would be `StartScoreBonusTime` called twice and the storyboard receiving `BACK` twice. The comment in `ButtonAct_AD` argues that detaching in each handler stops a later ad from firing them. That reasoning only holds if there is a single subscription.

Both problems come down to one thing: the button's state should depend on two conditions, not one. The button should be pressable only when an ad is ready and no ad is in flight. I will track the second condition with an instance flag, `adPending`. It becomes true when the player requests an ad and false when either outcome arrives. One private method computes `adButton.interactable = !adPending && UnityAdsHelper.isReady(UnityAD_ID())`. That method is used when the dialog opens, on a periodic check while it is open, and after a failed ad.

The code offers another approach: hook some "ad ready" notification on `UnityAdsHelper`, the way `OnADFailed` and `OnADFinished` are hooked. This file only uses `isReady`, `ShowAd` and those two actions, though. I will not assume a readiness event exists. Polling `isReady` is cheap, and it uses only what the file already calls.

Polling every frame is unnecessary, so I will check at a fixed interval, `AD_READY_CHECK_INTERVAL`, set to 1.0 second. `Update` compares `Time.unscaledTime` against `nextAdReadyCheck`. The refresh method pushes that deadline forward each time it runs, including the call from `OnEnable`, so opening the dialog resets the cycle. I use unscaled time on purpose. Dialogs like this are often shown over a paused game with a time scale of zero. Scaled time would freeze the check exactly when the player is looking at the dialog.

For example, the player opens the dialog at unscaled time 10.0 and no ad is ready. Today the button is disabled and stays disabled. With the new code the button is also disabled at first, and the next check is due at 11.0. If the ad finishes loading at 10.4, the first frame at or after 11.0 calls `isReady` and enables the button, and the next check moves to about 12.0.

For a double tap, the first press now sets `adPending`, disables the button, subscribes once and calls `ShowAd`. A second press arriving before any outcome returns early. Periodic checks leave the button disabled because `!adPending` is false. When `ADFinished` runs, it detaches once, clears the flag, starts the bonus once and sends `BACK` once. When `ADFailed` runs, it detaches, clears the flag and refreshes the button right away. If an ad is still ready, the player can try again without waiting for the next check.

Some details need care. `OnEnable` returns early when `DataClass.Instance` is null and leaves the button untouched. I will keep the refresh after that guard and give `Update` the same guard, so a dialog created without the data singleton keeps today's behaviour. In the existing service test, the button is still interactable after the component is added, and `ButtonAct_AD` can still be called. After that call the button is disabled, because that is exactly what the task asks for. The flag lives on the component, not on a static. If the dialog is closed and reopened while an ad is still running, the refresh in `OnEnable` keeps the button disabled until that ad reports back. I am leaving the unused static `wk` alone.

One risk is an ad that never reports any outcome, which would leave `adPending` set. The helper probably routes a failed `ShowAd` to `OnADFailed`, since the file already depends on that action for the failure case. I still need to check that assumption against the helper.

I will move the detaching into one private method so the finished and failed paths cannot drift apart, and have it clear the flag as well. The comment in `OnEnable` and the header comment need rewording, because the button no longer reflects readiness only at open time. A test should cover four cases. The button is disabled immediately after `ButtonAct_AD`. A second `ButtonAct_AD` call before an outcome leaves a single subscription. Invoking the finished action starts the bonus once. Invoking the failed action clears the pending state so the button can become interactable again.

@@ -1,7 +1,8 @@
 /*
  * Starts the score bonus time either by paying scoreAddBonusCost or by watching a rewarded ad.
  * Paying also saves user data; both paths close the dialog with the storyboard BACK event, and the
- * ad path starts the bonus only when the ad finishes.
+ * ad path starts the bonus only when the ad finishes. While the dialog is open the ad button follows
+ * ad readiness, and it stays disabled while an ad is showing so a second press cannot start a second ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 
     static System.Action wk;
 
+    // How often, in seconds of unscaled time, the ad button re-checks whether an ad is ready.
+    const float AD_READY_CHECK_INTERVAL = 1.0f;
+
+    // True from the moment an ad is requested until its finished or failed outcome arrives.
+    bool adPending;
+    float nextAdReadyCheck;
+
     void OnEnable()
     {
         if (DataClass.Instance == null)
@@ -25,8 +33,26 @@
 
         costControl.Cost = DataClass.Instance.appData.scoreAddBonusCost;
 
-        // The ad button is usable only if an ad for the placement is ready when the dialog opens.
-        adButton.interactable = UnityAdsHelper.isReady(UnityAD_ID());
+        // The ad button is usable only while an ad for the placement is ready and no ad is already
+        // showing; readiness is checked again every AD_READY_CHECK_INTERVAL seconds while open.
+        RefreshAdButton();
+    }
+
+    void Update()
+    {
+        if (DataClass.Instance == null)
+            return;
+
+        if (Time.unscaledTime < nextAdReadyCheck)
+            return;
+
+        RefreshAdButton();
+    }
+
+    private void RefreshAdButton()
+    {
+        nextAdReadyCheck = Time.unscaledTime + AD_READY_CHECK_INTERVAL;
+        adButton.interactable = !adPending && UnityAdsHelper.isReady(UnityAD_ID());
     }
 
     private string UnityAD_ID()
@@ -60,8 +86,15 @@
     // 광고보기 버튼 누름
     public void ButtonAct_AD()
     {
-        // Both handlers are added before showing the ad and each one removes both, so whichever
-        // outcome arrives first detaches them and a later ad cannot fire them again.
+        // Only one ad may be in flight; a press while one is showing is ignored.
+        if (adPending)
+            return;
+
+        adPending = true;
+        adButton.interactable = false;
+
+        // Both handlers are added once before showing the ad and each outcome detaches both, so
+        // whichever outcome arrives first detaches them and a later ad cannot fire them again.
         UnityAdsHelper.OnADFailed.OnAction += ADFailed;
         UnityAdsHelper.OnADFinished.OnAction += ADFinished;
         UnityAdsHelper.ShowAd(UnityAD_ID());
@@ -74,8 +107,7 @@
 
     private void ADFinished()
     {
-        UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
-        UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+        DetachADHandlers();
 
         DCAnimation.Stop(ToasterMessage.Instance.gameObject);
         // The toast is shown 0.5 seconds after the ad finishes; any pending animation on the
@@ -90,7 +122,16 @@
 
     private void ADFailed()
     {
+        DetachADHandlers();
+
+        // Let the player retry at once if another ad is already available.
+        RefreshAdButton();
+    }
+
+    private void DetachADHandlers()
+    {
         UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
         UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+        adPending = false;
     }
 }
